With owner drawing on, the list view paints cells less faithfully than the standard control does. The painter stores each state colour in the sub-item, so a row colour a caller sets is lost after the first paint. Text always uses the control's font and fore colour and is always left aligned, whatever the column's alignment. The first column drops the item's small icon. Cells should keep their own colours, font and fore colour, follow the column alignment and show the icon, while hover, selection and alternating colours still apply.

Today the sub-item painter picks a background colour from four cases: hover, selection, odd row, or the control's BackColor. It writes that colour into e.SubItem.BackColor and then calls e.DrawBackground and TextRenderer.DrawText, which both read the colour back from the sub-item. The comment there says so. The catch is that this is a write into the item model, not only a paint decision. If a caller sets a warning colour on a row, the first paint replaces it with one of the four state colours, and the last branch resets it to the control's colour. The caller's colour never shows and does not come back.

Text has the same kind of gap. DrawText is passed this.Font and this.ForeColor, so a bold font or red text set on an item or sub-item is ignored. The flags are fixed to EndEllipsis, SingleLine, VerticalCenter and LeftAndRightPadding, with no horizontal alignment, so a column whose header is set to right alignment for numbers still draws left aligned. The painter also never touches images, so an item with an ImageIndex or ImageKey loses its icon once owner drawing is on.

The root of the colour problem is using the sub-item as a scratch slot. I want the colour decided in one place and used directly. A protected virtual GetCellBackColor returns the colour, OnDrawSubItem fills e.Bounds with a SolidBrush of it, and the same value goes to DrawText as the background. Nothing is written back, so the item keeps whatever its owner gave it. I prefer this to saving the old colour and restoring it after painting. Restoring still changes the model on every paint, and if painting throws, the colour stays wrong.

With the caller's colour kept, I have to decide where it ranks. Hover still wins over selection, as the current comment states, because those describe what the user is doing right now. Below those, a cell's own colour should beat the alternating stripe, because a caller who colours a row does so on purpose. The test for "own colour" needs care. An unset ListViewSubItem reports the owning control's BackColor, so I treat a colour equal to this.BackColor as unset and let the stripe or the plain background apply. Any other colour counts as the caller's. A caller who sets exactly the control's colour gets the same result as not setting one, which is harmless.

UseItemStyleForSubItems matters here. When it is true, which is the default, the standard control draws every column with the item's style and ignores the sub-items' own styles. So the colour, fore colour and font helpers read e.Item's property in that case and e.SubItem's otherwise. For items that never set a font or fore colour, both paths fall back to the control's Font and ForeColor. Existing callers such as the protection and volume lists, which probably set no item styles, therefore see the same text as before.

For alignment, a protected virtual GetAlignmentFlags maps e.Header.TextAlign to TextFormatFlags.Left, HorizontalCenter or Right, and OnDrawSubItem ORs that into the existing flags. The first column is always left aligned, because the system list view keeps it that way. I also guard against a null header and fall back to left. EndEllipsis, SingleLine and VerticalCenter stay, so long text still ends in an ellipsis on one line.

For the icon, a protected virtual DrawItemImage handles the first column only. It reads SmallImageList, which is the list the details view uses. It resolves the index from ImageIndex, or, when that is negative and ImageKey is set, from Images.IndexOfKey. It rejects any index outside the list and draws the image one pixel in from the left, centred vertically. It returns the width used, the image width plus two, and the text rectangle shifts right by that much before the existing one-pixel inset on each side. When there is no list or no valid image it returns 0, so the text keeps its old position.

A narrow first column could let the icon spill into the next cell. The icon draw therefore saves the graphics state, intersects the clip with the cell bounds, and restores the state in a finally block. Intersecting keeps the clip the paint arguments already set. GraphicsState and CombineMode need a using for System.Drawing.Drawing2D, which is the only new import.

Here are two cases under the present and the new code. Take a first-column cell 100 pixels wide, with a 16 by 16 SmallImageList and an item whose ImageIndex is 0. Today the text rectangle starts one pixel in and is 98 wide, and no icon appears. With the change, the icon is drawn one pixel in, the text rectangle moves right by 18 and shrinks to 82, and the inset then makes it start 19 pixels in with a width of 80. Second case: an unselected, unhovered item at index 1 whose caller set its BackColor to a custom colour, with alternating rows on. Today it is painted in AlternatingRowBackColor, and its BackColor property is overwritten with that value. With the change it is painted in its own colour and its property is unchanged. An unselected, unhovered item at index 1 with no colour of its own still gets AlternatingRowBackColor.

Several things stay as they are. The hover test by reference against HotItem, the mouse handlers, the system-drawn column headers, SelectedIndex and SelectedObject are all untouched. The calls that read SelectedIndex and SelectedObject, and set SelectedIndex, keep working exactly as now. Fore colour does not change with selection or hover. If a caller picks a dark SelectedBackColor with dark item text, that is their choice, as it already is with the control's ForeColor today. Checkbox and state images are outside this work.

The new helpers are protected virtual like HotItem, and virtual like the colour properties, so a subclass can change one decision without rewriting OnDrawSubItem. The header comment at the top of the file describes the painter as picking each cell's colour. I extend it to say the colour is no longer stored in the item and to mention alignment, item font and fore colour, and the icon. The inline comment that justified writing into the sub-item becomes false and goes.

A test should pin down a few things. After painting a selected row, then clearing the selection and painting again, the sub-item's BackColor must equal what the caller set. A row with its own colour at an odd index must paint in that colour with alternating rows on. A right-aligned column must produce TextFormatFlags.Right from GetAlignmentFlags, while column 0 must produce Left whatever its header says. DrawItemImage must return 0 without a SmallImageList or with an out-of-range index, and 18 for a valid index in a 16-pixel list.

@@ -1,12 +1,16 @@
 /*
  * Extends the list view so rows paint their own background when owner drawing is on: the item
- * under the mouse, selected rows and odd rows each get a configurable colour. Mouse events track
- * the hovered item and repaint the control, and the sub-item painter reads that state to pick each
- * cell's colour. Two helpers read the first selected index and the first selected item's Tag.
+ * under the mouse, selected rows and odd rows each get a configurable colour, and cells with a
+ * colour of their own keep it. Mouse events track the hovered item and repaint the control, and
+ * the sub-item painter reads that state to pick each cell's colour without storing it in the
+ * item. Cells follow the column alignment and the item's font and fore colour, and the first
+ * column shows the item's small icon. Two helpers read the first selected index and the first
+ * selected item's Tag.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GaldaLor.RecoveryManager.Config.Controls
 {
@@ -58,6 +62,47 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Picks the background of one cell for the current paint only; the sub-item is not changed.
+        /// </summary>
+        protected virtual Color GetCellBackColor(DrawListViewSubItemEventArgs e)
+        {
+            // Hover wins over selection, which wins over the cell's own colour, which wins over
+            // alternating rows; a hovered selected row shows the hover colour.
+            if (this.UseHotItemBackColor && this.HotItem != null && object.ReferenceEquals(this.HotItem, e.Item))
+            {
+                return this.HotItemBackColor;
+            }
+            if (e.Item.Selected)
+            {
+                return this.SelectedBackColor;
+            }
+            Color ownColor = e.Item.UseItemStyleForSubItems ? e.Item.BackColor : e.SubItem.BackColor;
+            // A cell that was never given a colour reports the control's back colour, so only a
+            // different colour counts as the caller's own.
+            if (ownColor != this.BackColor)
+            {
+                return ownColor;
+            }
+            if (this.UseAlternatingRowBackColor && e.ItemIndex % 2 == 1)
+            {
+                return this.AlternatingRowBackColor;
+            }
+            return this.BackColor;
+        }
+
+        protected virtual Color GetCellForeColor(DrawListViewSubItemEventArgs e)
+        {
+            // Unset colours fall back to the control's fore colour.
+            return e.Item.UseItemStyleForSubItems ? e.Item.ForeColor : e.SubItem.ForeColor;
+        }
+
+        protected virtual Font GetCellFont(DrawListViewSubItemEventArgs e)
+        {
+            // Unset fonts fall back to the control's font.
+            return e.Item.UseItemStyleForSubItems ? e.Item.Font : e.SubItem.Font;
+        }
+
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             // Column headers keep the system rendering; only the cells are painted here.
@@ -66,34 +111,29 @@
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
-            // Hover wins over selection, which wins over alternating rows; a hovered selected row
-            // shows the hover colour.
-            if (this.UseHotItemBackColor && this.HotItem != null && object.ReferenceEquals(this.HotItem, e.Item))
-            {
-                // The chosen colour is written into the sub-item itself, because DrawBackground
-                // and the DrawText call below both read it back from there.
-                e.SubItem.BackColor = this.HotItemBackColor;
-            }
-            else if (e.Item.Selected)
-            {
-                e.SubItem.BackColor = this.SelectedBackColor;
-            }
-            else if (this.UseAlternatingRowBackColor && e.ItemIndex % 2 == 1)
-            {
-                e.SubItem.BackColor = this.AlternatingRowBackColor;
-            }
-            else
-            {
-                e.SubItem.BackColor = this.BackColor;
-            }
-            e.DrawBackground();
+            // The colour is only used for this paint; the sub-item keeps whatever colour its owner
+            // gave it, so that colour returns once the row is no longer hovered or selected.
+            Color backColor = this.GetCellBackColor(e);
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
             Rectangle newBounds = e.Bounds;
-            // Insets the text one pixel on each side, so a 100 pixel cell draws into 98 pixels.
+            if (e.ColumnIndex == 0)
+            {
+                // The first column carries the item's small icon; the text starts after it.
+                int imageWidth = this.DrawItemImage(e.Graphics, e.Item, e.Bounds);
+                newBounds.X += imageWidth;
+                newBounds.Width -= imageWidth;
+            }
+            // Insets the text one pixel on each side, so a 100 pixel cell without an icon draws
+            // into 98 pixels.
             newBounds.X += 1;
             newBounds.Width -= 2;
-            // Text uses the control's font and fore colour rather than the sub-item's, and long
+            // Text uses the item's font and fore colour, follows the column alignment, and long
             // text ends in an ellipsis on one line.
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, this.Font, newBounds, this.ForeColor, e.SubItem.BackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding | this.GetAlignmentFlags(e);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, this.GetCellFont(e), newBounds, this.GetCellForeColor(e), backColor, flags);
         }
 
         public virtual int SelectedIndex 
@@ -137,5 +177,57 @@
                 }
             }
         }
+
+        protected virtual TextFormatFlags GetAlignmentFlags(DrawListViewSubItemEventArgs e)
+        {
+            // The first column is always left aligned, as the system list view draws it.
+            if (e.ColumnIndex == 0 || e.Header == null)
+            {
+                return TextFormatFlags.Left;
+            }
+            switch (e.Header.TextAlign)
+            {
+                case HorizontalAlignment.Right:
+                    return TextFormatFlags.Right;
+                case HorizontalAlignment.Center:
+                    return TextFormatFlags.HorizontalCenter;
+                default:
+                    return TextFormatFlags.Left;
+            }
+        }
+
+        /// <summary>
+        /// Draws the item's small icon at the left of the cell, centred vertically and clipped to
+        /// the cell, and returns the width it takes, or 0 when the item has no icon.
+        /// </summary>
+        protected virtual int DrawItemImage(Graphics graphics, ListViewItem item, Rectangle bounds)
+        {
+            ImageList images = this.SmallImageList;
+            if (images == null)
+            {
+                return 0;
+            }
+            int imageIndex = item.ImageIndex;
+            if (imageIndex < 0 && !string.IsNullOrEmpty(item.ImageKey))
+            {
+                imageIndex = images.Images.IndexOfKey(item.ImageKey);
+            }
+            if (imageIndex < 0 || imageIndex >= images.Images.Count)
+            {
+                return 0;
+            }
+            Size size = images.ImageSize;
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(bounds, CombineMode.Intersect);
+                images.Draw(graphics, bounds.X + 1, bounds.Y + (bounds.Height - size.Height) / 2, imageIndex);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+            return size.Width + 2;
+        }
     }
 }
